Letting go of a tile mid-charge, or dragging the pointer off it, makes the charge fill vanish in a single frame. It reads like a glitch rather than a cancelled action, and nothing shows how far the charge got. Worse, a player who slips off at 90% and presses again straight away has to start from empty. An abandoned charge should visibly drain back over a short moment. A fresh press on the same tile before it empties should pick up from what is left. When effects are off, the overlay should still disappear at once.

Today `Hold` computes a single `amount` each frame, and at the end it calls `Charge(amount > 0f ? held : null, amount, now)`. In both cancel paths, release and drift off the tile, `amount` stays 0 for that frame. The release branch also nulls `_holdId` and `held`. `Charge` therefore goes straight into its idle branch: it stows the shared overlay, stops the hum, restores the blinking pip and removes the tremble. The fill that was at, say, 0.6 of the tile's width is gone on the next frame. The only trace of the cancel is the `Cue.Cancel` sound, and that plays only once the hold has lasted past `CancelAfter`.

The second half of the problem follows from the first. Nothing remembers the level the charge reached, so a new press always counts from `_holdStart`, which is presumably set to the press time elsewhere. A player who lets go at 0.9 and presses again a tenth of a second later begins from 0. For a press-and-hold control that is the annoying case: the mistake was tiny and the penalty is the whole hold.

I want a short drain. When a real charge is abandoned with some progress showing, the overlay keeps showing on that tile and shrinks linearly to nothing over `DrainTime`, which I set to 0.25 s. If the same tile is pressed again while it is still draining, the new charge starts at the drained level instead of 0. The drain is purely visual state. It never fires `OnHold`, and it never lets a drift-off press reach its action.

For the state I add a few statics next to the existing ones. `_drainId` names the draining tile and is null when nothing drains. `_drainFrom` and `_drainStart` hold the level and the start time. `_shownAmount` records the real hold's progress from the last frame. That last one is needed because both cancel branches run on a frame where the progress is not computed. They have to know how far the previous frame got, and `amount` has already been reset to 0 by then. I assign `_shownAmount = amount` just before the test-hold block overrides `amount`, so a test preview never seeds a drain.

Two small helpers keep `Hold` readable. `StartDrain(id, now)` does nothing when `_shownAmount` is not positive or when `Fx.Mode` is `FxMode.Off`. The Off check keeps today's instant behaviour for players who turned effects off, which matches how `Ring` and the chip flash already bow out under Off. `DrainLevel(now)` returns `_drainFrom * (1 - t)`, where t is the elapsed fraction of `DrainTime`. When t reaches 1 it clears `_drainId` and returns 0, so an expired drain cleans itself up the first time anyone asks.

The release branch calls `StartDrain` before it nulls `_holdId`. The drift branch calls it only when `_holdSpent` is still false. This matters because the drift branch runs on every frame the pointer stays off the tile, and the spent flag is what keeps the drain from restarting each frame. After the first drift frame `amount` is 0, so `_shownAmount` drops to 0. A later release then finds nothing to drain and leaves the running drain alone. After a hold fires, the firing frame zeroes `amount` and the charging branch clears `_drainId`, so releasing a fired tile drains nothing. That is right, because the flash takes over that overlay position.

Resuming happens in the `!_holdSpent` branch, before progress is computed. If the drain belongs to `_holdId` and still has a level left, I pull `_holdStart` back to `now - left * HoldTime`, using `Mathf.Min` so that a start time already further back is never pushed forward. Then I clear `_drainId` unconditionally. Once any real charge runs, the drained overlay has to leave, because there is only one `_charge` rect. If a different tile was draining, that drain simply ends. The next computed `amount` carries the resumed level through the usual path, including firing at 1. A drift press cannot resume: its `_holdSpent` is true for the rest of that press, so the original comment's promise that a release back over the tile must not reach its action still holds.

I considered making the drain a `Fx.Run` tween on `_charge.anchorMax`, the way `Ring` animates. I decided against it. `Charge` rewrites `anchorMax` every frame whenever anything charges, and a tween would fight it or need cancelling on every new press. Deriving the level from time inside the existing per-frame path keeps one owner of the overlay. It also means `StopHold` can end a drain by clearing one field.

`Charge` needs to know it is drawing a drain, because several of its effects belong to an armed charge only. I add an optional `bool draining = false` parameter, which keeps the existing calls in `Hold` and `StopHold` valid. When draining, it still reparents, sizes and tiles the lines as usual. Then it holds the edge at a steady `Ui.Accent(0.7f)` instead of strobing, and it stops the hum under the same `_debriefing`/`_open` condition as the idle branch. It also calls `UndoBlink` and `UndoTremble` and returns before the pip and jitter code. Without that early return, a drift drain would keep the pip blinking, since `_holdId` is still set, and a drain from above 0.75 would keep trembling. Both would suggest the tile is still about to fire.

The end of `Hold` becomes a choice between three cases. If `amount` is positive, the live or test charge is drawn as before. Otherwise, if `DrainLevel` is positive and the tile can still be found in `Tiles`, the drain is drawn. If neither applies, `_drainId` is cleared and `Charge(null, 0f, now)` stows everything as it does today. The lookup only happens when the level is positive, which means `_drainId` is non-null, so `TryGetValue` is never handed a null key.

Here are two worked examples. First, a release at progress 0.6. Under the current lines the next frame shows no overlay. Under the new lines, 0.1 s later the overlay sits at 0.6 × (1 − 0.4) = 0.36, and after 0.25 s it is stowed. Second, if the player presses the same tile at that 0.1 s mark, `_holdStart` becomes `now - 0.36 * HoldTime` and the first charging frame shows 0.36 instead of 0. A quick tap that reached 0.05 drains from 0.05 in the same 0.25 s, which is barely visible. That is what I want.

For edge cases: a tile destroyed mid-drain fails the `Tiles` lookup and the overlay stows. A test hold that starts during a drain takes precedence because its `amount` is positive. If the drain time has not run out when the test ends, the remainder shows again. I accept that, because test holds come from the settings side and are short. `StopHold` now also clears `_drainId` and `_shownAmount`, so closing the screen never leaves a half-drained fill to reappear on the next open. I also update the header comment, the `Hold`, `Charge` and `StopHold` summaries, and the drift comment, so they describe the drain.

A test should pin down several things. A release at a known progress yields a linearly falling level, and it reaches 0 exactly at `DrainTime`. A re-press on the same tile inside that window resumes at the drained level, while a press on another tile drops the drain. A drift-off press drains once and never fires. With `Fx.Mode` Off, the overlay is stowed on the cancel frame as it is today.

@@ -4,9 +4,11 @@
  * each frame and advances, cancels or fires a tile's OnHold. It then passes the progress to
  * Charge, which moves one shared overlay onto the held tile, blinks the next pip and jitters the
  * tile. Refusals from a tile without an action, or from a failed Reply, end in Deny, which shakes
- * the tile, flashes its chip, stamps DENIED and shows the reason. State such as _holdId,
- * _holdSpent, _blinkPip and _trembled carries across frames, and the Undo helpers put back the
- * colours and positions that were changed.
+ * the tile, flashes its chip, stamps DENIED and shows the reason. A charge that is let go or
+ * dragged off before it fires drains back over DrainTime instead of vanishing, and pressing the
+ * same tile again before it empties resumes from what is left. State such as _holdId,
+ * _holdSpent, _drainId, _blinkPip and _trembled carries across frames, and the Undo helpers put
+ * back the colours and positions that were changed.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
 {
     internal static partial class CareerScreen
     {
+        /// <summary>
+        /// How long an abandoned charge takes to drain from where it stopped back to empty.
+        /// </summary>
+        private const float DrainTime = 0.25f;
+
+        // The tile whose abandoned charge is draining, the level it drains from and when the
+        // drain began; _drainId is null when nothing drains.
+        private static string _drainId;
+        private static float _drainFrom;
+        private static float _drainStart;
+
+        // The real hold's progress shown on the last frame, so a cancel knows how far it got.
+        private static float _shownAmount;
+
         /// <summary>
         /// Keeps the cursor just past the last visible character; _blockIndex caches that index so
         /// the position is recomputed only when the visible count changes.
@@ -121,7 +137,8 @@
             return space + 12f;
         }
 
-        /// A press that completes fires its action and stays held.
+        /// A press that completes fires its action and stays held. A press abandoned mid-charge
+        /// drains back, and a new press on the same tile before it empties resumes from there.
         private static void Hold(float now)
         {
             var mouse = Mouse.current;
@@ -141,6 +158,8 @@
                     // Let go mid-charge.
                     if (cancel)
                         Sfx.Play(Cue.Cancel, 0.4f);
+                    // Whatever was charged drains back rather than vanishing.
+                    StartDrain(_holdId, now);
                     _holdId = null;
                     held = null;
                 }
@@ -149,8 +168,12 @@
                     // Moved off the bit mid-charge: stop, and a release back over it must not reach its action.
                     if (cancel)
                         Sfx.Play(Cue.Cancel, 0.4f);
+                    // The drain starts once, on the first frame off the tile; later frames find
+                    // the press already spent.
+                    if (!_holdSpent)
+                        StartDrain(_holdId, now);
                     // _holdId stays set, so the spent flag keeps the charge from resuming for the
-                    // rest of this press.
+                    // rest of this press, even while the drain is still showing.
                     _holdSpent = true;
                 }
                 else if (held.OnHold == null)
@@ -171,6 +194,13 @@
                 }
                 else if (!_holdSpent)
                 {
+                    // A press on a tile that is still draining picks up from what is left rather
+                    // than from empty.
+                    var left = DrainLevel(now);
+                    if (left > 0f && _drainId == _holdId)
+                        _holdStart = Mathf.Min(_holdStart, now - left * HoldTime);
+                    // The overlay is shared, so any drain ends once a real charge runs.
+                    _drainId = null;
                     // Progress as a fraction of HoldTime; reaching 1 fires the action.
                     amount = (now - _holdStart) / HoldTime;
                     if (amount >= 1f)
@@ -189,6 +219,8 @@
                     }
                 }
             }
+            // Only the real hold's progress is remembered for a later drain.
+            _shownAmount = amount;
             // While a test hold is live, its tile and _testProgress replace the real hold's values
             // until _testUntil.
             if (_testHoldId != null)
@@ -201,12 +233,28 @@
                 else
                     _testHoldId = null;
             }
-            Charge(amount > 0f ? held : null, amount, now);
+            if (amount > 0f)
+                Charge(held, amount, now);
+            else
+            {
+                // With nothing charging, a live drain keeps the overlay on its tile; a gone tile
+                // or a finished drain stows it.
+                var level = DrainLevel(now);
+                if (level > 0f && Tiles.TryGetValue(_drainId, out var drained) && drained != null)
+                    Charge(drained, level, now, true);
+                else
+                {
+                    _drainId = null;
+                    Charge(null, 0f, now);
+                }
+            }
             Flash(now);
         }
 
-        /// The charge: the bit's fill grows with the hold, and the next pip blinks.
-        private static void Charge(HoverTile held, float progress, float now)
+        /// The charge: the bit's fill grows with the hold, and the next pip blinks. While
+        /// draining, the fill only shrinks: the edge holds steady and there is no blink, jitter
+        /// or hum.
+        private static void Charge(HoverTile held, float progress, float now, bool draining = false)
         {
             // With nothing charging, the overlay is stowed and the pip and tremble restored; the
             // hum stops unless the screen is open during a debrief.
@@ -238,6 +286,16 @@
             var step = held.Fill.rectTransform.rect.height * _canvas.scaleFactor / 3f;
             if (!Mathf.Approximately(_chargeLines.uvRect.height, step))
                 _chargeLines.uvRect = new Rect(0, 0, 1, step);
+            if (draining)
+            {
+                // A draining charge can no longer fire, so nothing about it should look armed.
+                _chargeEdge.color = Ui.Accent(0.7f);
+                if (!_debriefing || !_open)
+                    Sfx.Hum(false, 1f, 0.6f);
+                UndoBlink();
+                UndoTremble();
+                return;
+            }
             // The edge strobes while charging.
             _chargeEdge.color = Ui.Accent(Fx.Full && Mathf.Repeat(now * 20f, 1f) < 0.5f ? 0.7f : 1f);
             // Hum pitch rises from 0.85 to 1.3 as the charge fills.
@@ -290,12 +348,45 @@
             _tremble = Vector2.zero;
         }
 
-        /// Abandons a press without firing it.
+        /// <summary>
+        /// Starts draining the charge last shown for id. It does nothing when no progress was
+        /// shown or effects are off, so the overlay goes at once as before.
+        /// </summary>
+        private static void StartDrain(string id, float now)
+        {
+            if (_shownAmount <= 0f || Fx.Mode == FxMode.Off)
+                return;
+            _drainId = id;
+            _drainFrom = _shownAmount;
+            _drainStart = now;
+            _shownAmount = 0f;
+        }
+
+        /// <summary>
+        /// The draining level, falling linearly from _drainFrom to 0 over DrainTime; a finished
+        /// drain clears _drainId and gives 0.
+        /// </summary>
+        private static float DrainLevel(float now)
+        {
+            if (_drainId == null)
+                return 0f;
+            var t = (now - _drainStart) / DrainTime;
+            if (t >= 1f)
+            {
+                _drainId = null;
+                return 0f;
+            }
+            return _drainFrom * (1f - Mathf.Clamp01(t));
+        }
+
+        /// Abandons a press without firing it, and drops any drain so the overlay goes at once.
         private static void StopHold()
         {
             // Charge is skipped when the overlay hasn't been built yet.
             _testHoldId = null;
             _holdId = null;
+            _drainId = null;
+            _shownAmount = 0f;
             if (_charge != null)
                 Charge(null, 0f, 0f);
         }
